Selecting transactions on the payment screen does more work than it needs to. Every allowed assignment to IsSelected raises IsSelectedChanged, even when the value does not change. A "select all" pass, or a grid binding that writes the checkbox state back on each render, therefore triggers listener work for rows that did not change. CanSelect is also worked out from three properties on every read, and it is read for every row and every selection write. Only real selection changes should notify listeners, and the selectability check should be cheap to read. Which transactions can be selected must not change.

Today the IsSelected setter checks CanSelect. If that passes, it stores the value and invokes IsSelectedChanged with null event args, whatever the old value was. The comment above the setter states this on purpose: an allowed set always raises the event, even when the value is unchanged. CanSelect is an expression-bodied property. It calls string.IsNullOrEmpty on Status, negates FullyAllocated, and compares TransactionTypeName with "Payment" on every read.

The event is the expensive part. Whatever listens to IsSelectedChanged probably recomputes something across the whole list, such as a payment total or the enabled state of a button. A screen that sets IsSelected = true on every row, or a binding that writes back the same value it just read, then fires one notification per row. Each notification may itself walk the list, so the cost grows roughly with the square of the row count. Almost all of those notifications report nothing new.

Take a transaction built as new CustomerTransaction { TransactionTypeName = "Invoice" } with one subscriber that counts calls. Setting IsSelected = true twice today gives a count of 2. After the change the count is 1: the first set moves false to true and raises, and the second set finds _isSelected already true and returns early. A caller that sets the value once, as the existing checkout test does, still sees exactly one event, and IsSelected and CanSelect are still both true.

The setter change on its own only touches the event. CanSelect is still evaluated on every write, and a grid probably reads it once per row per render to decide whether the checkbox is enabled. I want CanSelect to become a plain field read. It depends only on Status, FullyAllocated and TransactionTypeName, and all three are public settable properties. So I give those three explicit backing fields, and each setter recomputes a cached _canSelect flag in one private helper. That helper holds the original expression unchanged: string.IsNullOrEmpty on the status, not fully allocated, and a type name that is not equal to "Payment" using the same case-sensitive string inequality. The rule stays exactly as it is.

The cached flag needs a correct starting value. A new instance has a null Status, FullyAllocated false and a null TransactionTypeName. The original expression gives true for that: null is empty, not-allocated is true, and null is not equal to "Payment". So _canSelect starts at true. Object initializers then go through the setters in whatever order they are written. For example, { Status = "Paid", FullyAllocated = false, TransactionTypeName = "Invoice" } ends with _canSelect false, because the status is not empty, and the order of assignments does not affect the result. A transaction with FullyAllocated = true gives false under both versions.

One risk needs care. The money columns carry Column attributes, so this class is probably materialized by Entity Framework Core. By default EF Core prefers to write a discovered backing field directly instead of calling the property setter. It finds backing fields by naming convention: the camel-cased name, with or without an underscore or m_ prefix. If I named the fields _fullyAllocated and _transactionTypeName, a loaded row could have its fields filled with the cache never refreshed, and a fully allocated row would show as selectable. So the backing fields take a Value suffix, which none of the convention patterns match. That way materialization has to go through the setters. I record this in a comment next to the fields so nobody renames them later. Serializers that use public setters are not affected, and the public property names, types and order stay the same.

I considered a different approach: leave CanSelect computed and add a batch-selection helper that sets many rows and raises once. But each row owns its own event. A single raise cannot say which rows changed, and listeners that track individual rows would miss updates. Skipping no-op sets gives most of the benefit without changing what any single notification means. I also keep passing null as the event args rather than EventArgs.Empty, because a handler might depend on that.

Other behaviour must stay as it was. If CanSelect is false, a set is still ignored with no event. A row that was selected and then gets a Status keeps IsSelected true and cannot be cleared through the setter, which is also true today. The second checkout test builds a transaction with a status, FullyAllocated flag and type that make it unselectable, then expects CanSelect and IsSelected to be false. Its initializer now goes through the new setters, and the cached flag comes out false just as the expression did. A null status passed with the null-forgiving operator still counts as empty.

Three comments have to change. The header says an allowed set always raises the event. The comment above the setter says the event fires even when the value is unchanged. The CanSelect summary should now say that the value is read from a flag refreshed by the three input setters. The rule it states, including the case-sensitive match on "Payment", stays word for word.

A test should set IsSelected to the same value twice and check that the event count goes up only once. It should also set false on a row that is already unselected and check that nothing is raised. Another test should build transactions whose inputs change after construction, such as setting Status after TransactionTypeName or flipping FullyAllocated back to false. It should check that CanSelect follows every change and still agrees with the original rule.

@@ -1,8 +1,9 @@
 /*
  * Represents a posted customer ledger transaction with its values, dates and allocation state,
  * plus unmapped fields used while choosing transactions to pay. Selection goes through IsSelected,
- * whose setter takes effect only when CanSelect is true and then raises IsSelectedChanged so
- * listeners can react.
+ * whose setter takes effect only when CanSelect is true and the value differs from the current one,
+ * and then raises IsSelectedChanged so listeners can react. CanSelect is kept up to date whenever
+ * Status, FullyAllocated or TransactionTypeName change, so reading it costs a single field load.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -16,11 +17,34 @@
         [NotMapped]
         private bool _isSelected;
 
+        /// <summary>
+        /// Backing stores for the inputs of CanSelect. Their names deliberately do not follow the
+        /// backing-field naming convention, so materialization writes through the property setters
+        /// and _canSelect stays current.
+        /// </summary>
+        private string _transactionTypeNameValue;
+        private bool _fullyAllocatedValue;
+        private string _statusValue;
+
+        /// <summary>
+        /// Cached result of CanSelect. A new instance has null Status and TransactionTypeName and is
+        /// not fully allocated, so it starts out selectable.
+        /// </summary>
+        private bool _canSelect = true;
+
         public long SLPostedCustomerTranID { get; set; }
         public long SLCustomerAccountID { get; set; }
 
         public long SYSTraderTranTypeID { get; set; }
-        public string TransactionTypeName { get; set; }
+        public string TransactionTypeName
+        {
+            get => _transactionTypeNameValue;
+            set
+            {
+                _transactionTypeNameValue = value;
+                RefreshCanSelect();
+            }
+        }
 
         public DateTime TransactionDate { get; set; }
 
@@ -46,7 +70,15 @@
 
         public DateTime DueDate { get; set; }
         public DateTime Modified { get; set; }
-        public bool FullyAllocated { get; set; }
+        public bool FullyAllocated
+        {
+            get => _fullyAllocatedValue;
+            set
+            {
+                _fullyAllocatedValue = value;
+                RefreshCanSelect();
+            }
+        }
 
         [Column(TypeName = "decimal(18,4)")]
         public decimal OutstandingValue { get; set; }
@@ -62,30 +94,47 @@
         public bool WithinSettlement { get; set; }
 
         [NotMapped]
-        public string Status { get; set; }
+        public string Status
+        {
+            get => _statusValue;
+            set
+            {
+                _statusValue = value;
+                RefreshCanSelect();
+            }
+        }
 
         [NotMapped]
         public bool IsSelected
         {
             get => _isSelected;
-            // A set while CanSelect is false is silently ignored and raises no event; an allowed
-            // set always raises the event with null event args, even when the value is unchanged.
+            // A set while CanSelect is false, or one that repeats the current value, is silently
+            // ignored and raises no event; a set that changes the value raises the event with null
+            // event args.
             set
             {
-                if (CanSelect)
+                if (!_canSelect || _isSelected == value)
                 {
-                    _isSelected = value;
-                    IsSelectedChanged?.Invoke(this, null);
+                    return;
                 }
+
+                _isSelected = value;
+                IsSelectedChanged?.Invoke(this, null);
             }
         }
 
         /// <summary>
         /// True only when Status is null or empty, the transaction is not fully allocated, and its
-        /// type name is not exactly "Payment" (case-sensitive).
+        /// type name is not exactly "Payment" (case-sensitive). Read from a cached flag that the
+        /// setters of those three properties refresh.
         /// </summary>
         [NotMapped]
-        public bool CanSelect => string.IsNullOrEmpty(Status) && !FullyAllocated && TransactionTypeName != "Payment";
+        public bool CanSelect => _canSelect;
+
+        private void RefreshCanSelect()
+        {
+            _canSelect = string.IsNullOrEmpty(_statusValue) && !_fullyAllocatedValue && _transactionTypeNameValue != "Payment";
+        }
 
         public event EventHandler IsSelectedChanged;
 
